The settings selection in GetSettings is hard to read and extend. Twelve near-identical lines check each route of the environment settings file one after another, and the hidden-menu configuration path is looked up twice. All of this sits in one deeply nested block inside the try. Adding a new route means adding yet another copy-pasted line in the middle of that block, which is easy to forget. The wanted outcome is code with the same behaviour that is shorter and flatter: the same routes checked in the same order, the same fallback, and the same warning.

Get currently does everything inline inside one try block. It checks whether the hidden-menu configuration file exists and deserializes it into a CustomEnvironmentConfiguration. If that names a SelectedEnvironmentPath, it deserializes the selected file into a SettingsDto, turning a null result into an exception. Then come twelve separate `new Uri(...)` statements, one per route, each of which exists only so the constructor throws on a null or malformed value. The catch logs one warning and control falls through to returning originalSettings.

The awkwardness has three parts. First, the twelve Uri statements differ only in the property they touch. The route list is really data, yet it is spread across twelve statements. Second, `appSpecificPaths.HiddenMenuEnvironmentConfigFile` is read twice, once for File.Exists and once for File.ReadAllText. Third, loading and sanity-checking the selected file is a self-contained step, but it sits three levels deep inside the try and the two ifs. That makes Get read as one long block rather than as "read the config, then load the chosen settings or fall back".

My plan is to pull the load-and-validate step into a private static method, LoadSettingsFile. It takes the selected path and returns the SettingsDto, and the inner if body collapses to a single return of its result. Route checking moves into its own private static ValidateRoutes. It puts the twelve route values into an array in exactly the present order and constructs a Uri for each in a loop, discarding the result. The config path is read once into a local. Everything stays inside the existing try, so any exception thrown by the helpers still reaches the same catch and the same warning.

I considered pulling the configuration read into a helper as well, one that returns the selected path or null. I decided against it because it needs a nullable return type. Whether this project has nullable annotations enabled is something I would still have to check, and either choice risks a compiler warning in one configuration or the other. Keeping the config read inline avoids that, and with the local variable it is already short.

I also considered keeping the validation as named method calls, or using a params signature over the route strings. An explicit array built from the SettingsDto keeps the list of checked properties in one place next to the loop. Adding a route then means adding one array element. The routes are probably all string properties, since `new Uri(string)` is what the current lines call. So the array infers as a string array and each element goes through the same constructor overload as today.

Edge cases have to behave exactly as before. A null route still reaches `new Uri(null)`, which throws ArgumentNullException. A malformed one still throws UriFormatException. Both propagate out of ValidateRoutes and LoadSettingsFile into the catch in Get. The order of checks is unchanged, so the first bad route still stops the process at the same point. Because the catch logs one fixed message regardless of which route failed, the order matters little, but I keep it anyway. A file containing the lone JSON null literal still hits the `?? throw new Exception("Deserialization failed.")`, now inside LoadSettingsFile. A missing configuration file, or one without SelectedEnvironmentPath, still falls out of the ifs to originalSettings with no warning. The comments about null JSON and about the discarded Uri objects move with the code. I reword them to say the exception reaches the caller's catch block, since the catch is no longer in the same method.

Take a settings file whose Address is "https://example" and whose GlossaryRoute is "not a uri", with all other routes valid. Today the first `new Uri` succeeds, the second throws UriFormatException, the warning is logged and originalSettings is returned. With the new lines the loop builds the first element, fails on the second, the exception unwinds through both helpers, and the same warning is logged before originalSettings is returned. A second case is a fully valid file. Today all twelve constructions succeed and the deserialized SettingsDto is returned. Afterwards the loop completes, LoadSettingsFile returns that same object, and Get returns it unchanged.

One small difference is that the configuration path property is now read once instead of twice. The test class passes itself as IAppSpecificPaths. That implementation probably returns a fixed path, and so does the AppSpecificPaths built from a command-line argument in the example program, so reading it once gives the same value. Public surface is untouched: the constructor, Get and the IGetSettings implementation keep their signatures. The new methods are private and static, needing nothing from instance state.

Existing tests should keep passing without changes, and they are what pins the refactor down. It is worth making sure they cover three things. First, a valid file returns the custom settings. Second, a null route and a malformed route each fall back with exactly one warning, including one for the last route in the array, TextTranslationProRoute, so a dropped array element would be caught. Third, an absent configuration file returns the original settings without any warning.

@@ -35,39 +35,18 @@
     {
         try
         {
+            var configFilePath = appSpecificPaths.HiddenMenuEnvironmentConfigFile;
+
             // If the configuration file is absent or names no selected path, the original settings
             // are returned and no warning is logged.
-            if (File.Exists(appSpecificPaths.HiddenMenuEnvironmentConfigFile))
+            if (File.Exists(configFilePath))
             {
                 var customEnvironmentConfiguration =
-                    JsonConvert.DeserializeObject<CustomEnvironmentConfiguration>
-                       (File.ReadAllText(appSpecificPaths.HiddenMenuEnvironmentConfigFile));
+                    JsonConvert.DeserializeObject<CustomEnvironmentConfiguration>(File.ReadAllText(configFilePath));
 
                 if (customEnvironmentConfiguration?.SelectedEnvironmentPath is { } settingsFilePath)
                 {
-                    // JSON that deserializes to null, such as a lone null literal, is turned into
-                    // an exception so the catch below handles it like any other failure.
-                    var customSettings =
-                        JsonConvert.DeserializeObject<SettingsDto>(File.ReadAllText(settingsFilePath))
-                     ?? throw new Exception("Deserialization failed.");
-
-                    // These constructions only validate and each Uri is discarded; a null or
-                    // malformed route makes the constructor throw, which sends control to the
-                    // catch block.
-                    new Uri(customSettings.Address);
-                    new Uri(customSettings.GlossaryRoute);
-                    new Uri(customSettings.SsoRoute);
-                    new Uri(customSettings.StatisticsRoute);
-                    new Uri(customSettings.SupportRoute);
-                    new Uri(customSettings.AccountServiceRoute);
-                    new Uri(customSettings.DocTransRoute);
-                    new Uri(customSettings.NativeFeedbackRoute);
-                    new Uri(customSettings.TextTranslationRoute);
-                    new Uri(customSettings.ABExperimentationRoute);
-                    new Uri(customSettings.SentryDSN);
-                    new Uri(customSettings.TextTranslationProRoute);
-
-                    return customSettings;
+                    return LoadSettingsFile(settingsFilePath);
                 }
             }
         }
@@ -81,4 +60,46 @@
     }
 
     #endregion
+
+    #region private methods
+
+    private static SettingsDto LoadSettingsFile(string settingsFilePath)
+    {
+        // JSON that deserializes to null, such as a lone null literal, is turned into an exception
+        // so the caller's catch block handles it like any other failure.
+        var settings = JsonConvert.DeserializeObject<SettingsDto>(File.ReadAllText(settingsFilePath))
+                    ?? throw new Exception("Deserialization failed.");
+
+        ValidateRoutes(settings);
+
+        return settings;
+    }
+
+    private static void ValidateRoutes(SettingsDto settings)
+    {
+        var routes = new[]
+        {
+            settings.Address,
+            settings.GlossaryRoute,
+            settings.SsoRoute,
+            settings.StatisticsRoute,
+            settings.SupportRoute,
+            settings.AccountServiceRoute,
+            settings.DocTransRoute,
+            settings.NativeFeedbackRoute,
+            settings.TextTranslationRoute,
+            settings.ABExperimentationRoute,
+            settings.SentryDSN,
+            settings.TextTranslationProRoute
+        };
+
+        // These constructions only validate and each Uri is discarded; a null or malformed route
+        // makes the constructor throw, which sends control to the caller's catch block.
+        foreach (var route in routes)
+        {
+            _ = new Uri(route);
+        }
+    }
+
+    #endregion
 }
